A project can carry a naming pattern for its kiosks and another for its units, but project settings only hand these back as text. Callers need to ask the project directly whether a proposed kiosk or unit name is acceptable, so every screen applies the same rule, including when no pattern is set.

The two patterns are plain strings on the settings object. Each setter stores a non-empty value as given and turns an empty one into null, and the unit getter simply returns the string. The settings page copies both patterns into text boxes, which is all that use needs. Anyone who wants to apply a pattern to a name has to fetch the text, remember that null means nothing was configured, and run the match alone. Two callers can easily disagree on that null case or on how the match is made.

I want the question answered where the pattern lives, so I give the class one check per pattern: IsKioskNameAllowed and IsUnitNameAllowed, each beside the property it belongs to. Exposing a ready-built Regex instead would still leave the unset case to each caller. Enforcing the patterns during a save is not an option either, because kiosk and unit names are not among the values held here. The properties keep their types and behaviour, so the settings page is unaffected.

With KioskNameRegex set to ^LOB-\d{3}$, a caller holding "LOB-12" gets only the pattern text today; with the new method it gets false, and "LOB-012" gives true. With the pattern set to an empty string, the setter stores null and any name gives true. I test for null or empty and not just null, since a value loaded from the database probably does not pass through the setter.

The match is an ordinary case-sensitive Regex.IsMatch, so an unanchored \d{3} accepts "LOB-0123"; whoever writes the pattern decides on anchors, and the summary comment says so. A null name throws ArgumentNullException once a pattern exists, and a malformed stored pattern throws ArgumentException, which I prefer to silently accepting the name. Tests should pin down the unset case, a match, a mismatch and the unanchored case for both methods, and should set the two patterns differently so that a mix-up between them shows.

@@ -139,6 +139,17 @@
 					this._kiosk_name_regex = null;
 			}
 		}
+
+		/// <summary>
+		/// True when no kiosk pattern is set or the pattern matches; an unanchored pattern may
+		/// match any part of the name.
+		/// </summary>
+		public bool IsKioskNameAllowed(string KioskName)
+		{
+			if (string.IsNullOrEmpty(this._kiosk_name_regex))
+				return true;
+			return Regex.IsMatch(KioskName, this._kiosk_name_regex);
+		}
 		public string UnitNameRegex
 		{
 			get { return this._unit_name_regex; }
@@ -154,6 +165,16 @@
 				else
 					this._unit_name_regex = null;
 			}
+		}
+
+		/// <summary>
+		/// Same rule as IsKioskNameAllowed, applied to the unit pattern.
+		/// </summary>
+		public bool IsUnitNameAllowed(string UnitName)
+		{
+			if (string.IsNullOrEmpty(this._unit_name_regex))
+				return true;
+			return Regex.IsMatch(UnitName, this._unit_name_regex);
 		}
 
 		public bool DefaultReleaseActive
